The idle hint can point at a pencil the NPC has already collected: an NPC pickup leaves that pencil among the hint candidates, so a later gesture may direct the player to nothing. A drag guide already showing also stays on screen after its pencil is taken. Hints should only ever suggest pencils still up for grabs, and a visible guide should go away as soon as its pencil is picked up by either side.

There are two lists to keep straight here: the collectable pencils, and _curTipPencilItems, the ones the hint may choose from. RemoveCurTipPencil is what takes a pencil out of the second one. The player's control calls it itself, but the NPC's control reports its pickup through GetPencilMethod with isPlayer false, and that branch goes straight to NpcDisapear and RemoveCurPancil without touching the hint candidates. So every pencil the NPC wins probably stays a candidate for the rest of the game, and because pencils seem to be pooled, a stale one may even come back in a later round as a second entry for the same object.

The second half is in CheckIsCurProp. When the hinted pencil is taken it clears _tipProp and cancels _hander1, but its own comment admits that a guide already on screen is not hidden. As far as I can tell _tipProp is only assigned once the one-shot timer has fired, so in the usual case that cancel has nothing left to stop, and the gesture keeps pointing at a pencil that is flying off or fading out. It probably goes away only when the pickup animation finishes and the idle hints are rescheduled.

I want the removal at the top of GetPencilMethod, before the branch, because both sides pass through it at the moment of pickup. Putting it in RemoveCurPancil would be later than necessary: that runs in the animation's completion callback, so a hint timer firing in between could still choose the pencil. Asking the NPC's control to call RemoveCurTipPencil would also work, but it leaves the rule to each caller, which is how this gap arose. For the player the call is usually a repeat, and that is harmless: List.Remove on an absent item does nothing, and _tipProp no longer matches. In CheckIsCurProp I add the guidecmds_hide_guide notification next to the cancel. I keep the cancel, since it costs nothing and covers a timer that is still pending. I don't jump to another pencil straight away, because the pickup should restart the idle wait anyway and an instant new gesture would nag.

Take candidates A, B and C, with the NPC picking A. Today the list still holds all three, so a random choice from it lands on A one time in three; with the change it holds B and C only. If A is the last candidate, the list today keeps one entry after the NPC takes it, and afterwards it is empty, so anything that checks for an empty list can finally go quiet. If the guide is pointing at A when A is taken, today a player pickup resets only _tipProp and the timer at that moment, and an NPC pickup resets neither; afterwards both are reset and the hide notification goes out too, whichever side took it. If B is taken instead, the guide on A stays as it is until B's pickup animation finishes and the idle hints are rescheduled.

A test should pin down that GetPencilMethod with isPlayer false removes the pencil from the hint candidates before its animation completes, that calling RemoveCurTipPencil first and GetPencilMethod after leaves the other candidates alone, and that, until the animation completes, the hide notification is sent only when the taken pencil is the hinted one.

@@ -276,7 +276,8 @@
         }
 
         /// <summary>
-        /// Also cancels the pending gesture hint if it targeted this pencil.
+        /// Stops the idle hint from choosing this pencil, and drops the current gesture hint if it
+        /// targeted this pencil. Calling it again for the same pencil changes nothing.
         /// </summary>
         public void RemoveCurTipPencil(LingPropItem propItem)
         {
@@ -285,12 +286,16 @@
         }
         
         /// <summary>
-        /// Both paths play an animation first and call RemoveCurPancil in its completion callback.
-        /// The NPC's pencil disappears in place, and the player's flies to the player slot of the
-        /// progress bar.
+        /// The pencil stops being a hint candidate at once, whichever side picked it up. Both paths
+        /// then play an animation and call RemoveCurPancil in its completion callback. The NPC's
+        /// pencil disappears in place, and the player's flies to the player slot of the progress
+        /// bar.
         /// </summary>
         public void GetPencilMethod(LingPropItem propItem, bool isPlayer = true)
         {
+            // Done before the animation, so a hint that fires while it plays cannot pick this
+            // pencil. The player's side may have removed it already, which is harmless.
+            RemoveCurTipPencil(propItem);
             if (!isPlayer)
             {
                 propItem.NpcDisapear(()=>{RemoveCurPancil(propItem,isPlayer);});
@@ -503,16 +508,18 @@
         }
 
         /// <summary>
-        /// Cancels only the one-shot gesture timer. The repeating voice hint keeps running, and a
-        /// guide already on screen is not hidden here.
+        /// Drops the gesture hint if it points at this pencil: cancels the one-shot timer and hides
+        /// the guide, which is usually on screen by then. The repeating voice hint keeps running.
         /// </summary>
         public void CheckIsCurProp(LingPropItem propItem)
         {
-          if(_tipProp == propItem)
-          {
-              _tipProp = null;
-              ChineseCharacterUtility.CancelInvoke(_hander1);
-          }
+            if (_tipProp != propItem)
+            {
+                return;
+            }
+            _tipProp = null;
+            ChineseCharacterUtility.CancelInvoke(_hander1);
+            AppCore.Facade.SendNotification("guidecmds_hide_guide");
         }
         
         /// <summary>
